The menu tests check several flows only at their end points. Nothing confirms that time runs again after the pause or store menus close. Nothing confirms that the boot scene waits for the player before it moves on, or that asking for a rewarded video leaves the level alone. The rate dialog is checked only from a preset counter, never through a full cycle of seven finishes. Progress is sampled at a single point, and each percentage helper has one fixed example. The tests should pin these flows down so regressions in the menus show up.

The menu tests mostly check end states. The pause test opens the pause panel and asserts that `Time.timeScale` is 0. After `ResumeGame` it checks the panels, the player position and the music, but never the time scale. The store block has the same gap: it asserts 0 while the store is open and after `ResumeGame` only checks that `StoreGUI` is closed. If resume forgot to restore time, the pause test would still pass, because the player moving to x 3 happens through whatever the engine does in those five frames. The store case would pass regardless. So after both resumes I want `Time.timeScale` to be 1. After the store I also want `MainGUI` active again, since the store is opened from the running game.

The boot test loads StartScene, runs one frame, then calls `Call_CheckForLma3loma` and checks the result after the next frame. It never confirms that the first frame leaves the game on StartScene with `ShowAllLevels` still false. Without that, a loader that jumped to MenuScene on its own in the first frame would pass the test unchanged. Two asserts right after the first `Engine.Frame()` close that gap. They fit the existing comment, which already says the frame after the call is the one that moves on to MenuScene.

The rewarded video test asserts that requesting the video keeps the same scene. That is only half of "does not leave the scene". A request that unlocked level 2 or changed the current level without reloading would slip through. `Play.Level()` with no argument starts level 1, since the handler is the one said to unlock level 2. So I assert that `CurrentLevel` is 1 after the request and that `PrefsMaxUnlockedLvl` is still below 2. I avoid asserting an exact earlier unlock value, because the starting prefs of a fresh run are probably set elsewhere and I don't want to tie the test to that.

The rate dialog is the biggest gap. The test name promises "every seventh finish", but the test only starts from counters of 5 and 6 and never walks a full cycle. From 5, the first finish does not show the dialog and the second does. So the counter after that first finish has to be 6 whether the code checks before or after incrementing. Checking first, 5 does not qualify and becomes 6. Incrementing first, 5 becomes 6, which is still below the showing point. Asserting 6 there is safe and makes the counting explicit.

For the full cycle I write a separate test rather than stretching the existing one, which already juggles `LaterShow`, `OpenStore` and `NeverShow`. The new test clears `PrefsRateWasDone`, sets the counter to 6 and finishes once, which the existing test shows brings up the dialog and resets the counter to 0. It then calls `LaterShow`, which the existing test shows closes the dialog and leaves the done flag at 0. From 0, six finishes must each leave the dialog closed, and the counter after the i-th finish must be i. The seventh must show it again and reset the counter to 0.

Both readings of the counter agree on this. Checking first, finishes one to six take the counter from 0 to 6 and the seventh sees 6 and shows. Incrementing first, the counter goes 1 to 6 without showing and the seventh reaches the showing point. Either way the loop asserts are exact, and the test gives "seventh" a concrete meaning.

One edge of that test: after the reset, the dialog is still open when the loop starts unless something closes it. That is why `LaterShow` comes first. Asserting `activeSelf` is false after each of the six finishes then really says the finish did not open it, rather than reading a leftover state. I also check that the done flag is still 0 at the end, so `LaterShow` keeps meaning "ask again later" across a whole cycle.

For the progress display, the test checks x 30 and x 70. At x 30 the text is "50%", the player marker sits at 30 and the finish marker at 60. That implies progress is position over 60 times 100. One sample can't tell that mapping apart from others, for example one that is piecewise or clamped early. A second point inside the level pins the slope. At x 45 the same mapping gives 45 / 60 = 0.75, so "75%", with the player marker at 45 and the finish marker still at 60. All of these values are exact in float, so `Assert.Equal` on the anchored x is fine. I place the new sample between the existing two so that x 70 still comes last and keeps checking the empty text past the finish.

The percentage helpers have one case each. `PercentageCalculatorGetPercentOf(20, 50)` is 10 and `PercentageCalculatorFromTwoValues(5, 20)` is 25. These are static and need no scene, so they are good candidates for xunit theories. I split them into two theories, one per helper. Each takes inline data that keeps the original pair, with its comment, and adds the whole-value, half and zero cases.

For the first helper the extra rows are 50 of 80 giving 40, 100 of 60 giving 60, and 0 of 50 giving 0. For the second, 30 of 60 gives 50, 60 of 60 gives 100, and 0 of 60 gives 0. The 30-of-60 row mirrors the progress display numbers.

I checked float exactness for the likely formulas. Whether the first helper computes percent times value over 100 or percent over 100 times value, 20 and 50 give 10. 0.2 in float times 50 lands within half an ulp of 10 and rounds to it, and 40, 60 and 0 are exact either way. For the second helper, part over whole times 100 gives exactly 25, 50, 100 and 0 for these inputs. No tolerance is needed.

Splitting into theories means the old `PercentageHelpers` fact goes away as a name. Its two assertions survive as the first row of each theory, so no check is dropped. Test method names are not referenced from other code, so renaming is harmless. A theory also reports each failing row separately, which a single fact with several asserts does not.

Everything else stays as it is. The new asserts sit beside existing ones, use only calls the file already makes (`Engine.Frame`, `PlayerPrefs`, `GameObject.FindGameObjectWithTag`, `StaticStrings` keys, the menu and rate methods) and follow the file's habit of a short comment above each step. No new imports are needed, since `Theory` and `InlineData` come from the xunit namespace already imported.

@@ -21,6 +21,9 @@
         Engine.AddScene("StartScene", Program.BuildBoot);
         SceneManager.LoadScene("StartScene");
         Engine.Frame();
+        // Until the player asks, the boot scene stays loaded and the levels stay hidden.
+        Assert.Equal("StartScene", Engine.LoadedScene);
+        Assert.False(StaticStrings.ShowAllLevels);
         LoadGame load = GameObject.Find("LoadGame").GetComponent<LoadGame>();
         load.Call_CheckForLma3loma();
         // Calling Call_CheckForLma3loma hides the retry button by scaling it to zero and shows the
@@ -63,12 +66,17 @@
         Assert.False(s.Menus.PauseGUI.activeSelf);
         Assert.True(s.Menus.MainGUI.activeSelf);
         Assert.False(s.Music.musicSource.mute);
+        // Resuming lets time run again.
+        Assert.Equal(1f, Time.timeScale);
 
         s.Menus.ShowStoreGUI();
         Assert.True(s.Menus.StoreGUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         s.Menus.ResumeGame();
         Assert.False(s.Menus.StoreGUI.activeSelf);
+        // Closing the store returns to the running game.
+        Assert.True(s.Menus.MainGUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
 
         // The restart puts the bomb count back to 3 and builds a new scene.
         GameManager.Instance.BombVal = 0;
@@ -102,6 +110,9 @@
         s.Menus.SHowRewardedVideoClicked();
         Engine.Frame();
         Assert.Same(s, GameScene.Current);
+        // The request alone neither changes the level nor unlocks level 2.
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.True(PlayerPrefs.GetInt(StaticStrings.PrefsMaxUnlockedLvl) < 2);
 
         s.Menus.AfterRewardedVideoHandller();
         Engine.Frames(2);
@@ -120,6 +131,8 @@
         PlayerPrefs.SetInt(StaticStrings.PrefsRateDialog, 5);
         s.Menus.EnableLevelFinishButtons();
         Assert.False(s.Menus.RateGUI.activeSelf);
+        // The finish that does not show the dialog counts up to 6.
+        Assert.Equal(6, PlayerPrefs.GetInt(StaticStrings.PrefsRateDialog));
         s.Menus.EnableLevelFinishButtons();
         Assert.True(s.Menus.RateGUI.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt(StaticStrings.PrefsRateDialog));
@@ -148,6 +161,34 @@
     }
 
     [Fact]
+    public void RateDialogReturnsOnTheSeventhFinishAfterItWasShown()
+    {
+        GameScene s = Play.Level();
+        // A counter of 6 shows the dialog on the next finish and resets the counter to 0.
+        PlayerPrefs.SetInt(StaticStrings.PrefsRateWasDone, 0);
+        PlayerPrefs.SetInt(StaticStrings.PrefsRateDialog, 6);
+        s.Menus.EnableLevelFinishButtons();
+        Assert.True(s.Menus.RateGUI.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticStrings.PrefsRateDialog));
+        s.Rate.LaterShow();
+        Assert.False(s.Menus.RateGUI.activeSelf);
+
+        // Six finishes count up without showing the dialog.
+        for (int i = 1; i <= 6; i++)
+        {
+            s.Menus.EnableLevelFinishButtons();
+            Assert.False(s.Menus.RateGUI.activeSelf);
+            Assert.Equal(i, PlayerPrefs.GetInt(StaticStrings.PrefsRateDialog));
+        }
+
+        // The seventh finish shows it again, resets the counter and leaves the done flag at 0.
+        s.Menus.EnableLevelFinishButtons();
+        Assert.True(s.Menus.RateGUI.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticStrings.PrefsRateDialog));
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticStrings.PrefsRateWasDone));
+    }
+
+    [Fact]
     public void ProgressLabelAndMinimapFollowThePlayer()
     {
         GameScene s = Play.Level();
@@ -157,6 +198,13 @@
         // sit at 30 and 60.
         Assert.Equal("50%", GameObject.FindGameObjectWithTag("completed").GetComponent<Text>().text);
         Assert.Equal(30f, GameObject.FindGameObjectWithTag("playermap").GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(60f, GameObject.FindGameObjectWithTag("finalmap").GetComponent<RectTransform>().anchoredPosition.x);
+        s.Player.transform.position = new Vector3(45f, GameScene.GroundY, 0f);
+        Engine.Frames(2);
+        // At x 45 the text reads 75 percent, the player marker follows to 45 and the finish stays
+        // at 60.
+        Assert.Equal("75%", GameObject.FindGameObjectWithTag("completed").GetComponent<Text>().text);
+        Assert.Equal(45f, GameObject.FindGameObjectWithTag("playermap").GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal(60f, GameObject.FindGameObjectWithTag("finalmap").GetComponent<RectTransform>().anchoredPosition.x);
         s.Player.transform.position = new Vector3(70f, GameScene.GroundY, 0f);
         Engine.Frames(2);
@@ -208,12 +256,27 @@
         Assert.Equal(0, Engine.Exceptions);
     }
 
-    [Fact]
-    public void PercentageHelpers()
-    {
-        // 10 is 20 percent of 50.
-        Assert.Equal(10f, GameMenusController.PercentageCalculatorGetPercentOf(20f, 50f));
-        // 5 is 25 percent of 20.
-        Assert.Equal(25f, GameMenusController.PercentageCalculatorFromTwoValues(5f, 20f));
+    [Theory]
+    // 10 is 20 percent of 50.
+    [InlineData(20f, 50f, 10f)]
+    // Half of a value, the whole value and none of it.
+    [InlineData(50f, 80f, 40f)]
+    [InlineData(100f, 60f, 60f)]
+    [InlineData(0f, 50f, 0f)]
+    public void PercentOfAValue(float percent, float value, float expected)
+    {
+        Assert.Equal(expected, GameMenusController.PercentageCalculatorGetPercentOf(percent, value));
+    }
+
+    [Theory]
+    // 5 is 25 percent of 20.
+    [InlineData(5f, 20f, 25f)]
+    // 30 of 60 is half, 60 of 60 is all and 0 of 60 is nothing.
+    [InlineData(30f, 60f, 50f)]
+    [InlineData(60f, 60f, 100f)]
+    [InlineData(0f, 60f, 0f)]
+    public void PercentFromTwoValues(float part, float whole, float expected)
+    {
+        Assert.Equal(expected, GameMenusController.PercentageCalculatorFromTwoValues(part, whole));
     }
 }
